When the drive list fails to load, the only thing a user sees is a TypeInitializationException on first use. Its inner message is something like "Input string was not in a correct format." and does not say which row or column of DriverParamTable is at fault. A repeated Fullname gives an equally vague error.

Gaps in the Index numbering, and Visible values such as "False" that do not hide a row, pass without any notice at all.

Loading should report the Index, column and offending value when it fails. It should leave a trace warning for rows that are skipped or not hidden as expected, so a bad table can be fixed without guesswork.

The private constructor reads DriverParamTable once, from the type initializer behind `Driver`. It loops i from 0 to the row count minus one and looks up a row with `Index='{i+1}'`. It drops the row when it is missing or when `Visible` is exactly "false". It turns eleven columns into integers with `Convert.ToInt32(row[...].ToString())` and stores the result with `Infos.Add` under `Fullname`. Every form reaches this through `DriverManage.Driver.Infos[Tag.ToString()]`, so any failure here shows up far from its cause, as a TypeInitializationException.

There are three weaknesses, and all of them are about what the code fails to tell anyone. First, a bad numeric cell throws a bare FormatException or OverflowException. The message gives neither the column nor the row, and the initializer wraps it again. Second, a duplicate `Fullname` throws from `Dictionary.Add` with a generic "same key" message, which gives no Index and, depending on the runtime, may not even give the key. Third, the two silent skips described in the comments leave no trace anywhere: a missing Index value, and a Visible value like "False" that is loaded anyway.

For the conversions I want one small private static helper. It takes the row, the column name and the Index, reads the text, and calls `Convert.ToInt32`. It catches FormatException and OverflowException and rethrows the same type with the Index, column and text in the message, keeping the original as the inner exception. Keeping the exception types matters. The doc comment on `Driver` promises that these failures surface as TypeInitializationException, and any code that probably inspects the inner exception type still sees the same type. Only the message text becomes more useful. The enum cast stays as it is: `(DriverType)ReadInt(row, "Type", i + 1)` behaves exactly as the old cast did for valid input.

I considered wrapping the whole loop body in one try/catch that adds the Index. That would not tell me which of the eleven columns failed, and it would also catch the missing-column ArgumentException from the row indexer and blur it. A per-column helper is both more precise and shorter at each call site.

For the duplicate key I check `Infos.ContainsKey` first and throw ArgumentException myself. That is the same type `Dictionary.Add` throws, and the message names the Index and the Fullname. The comment above the add currently says Dictionary.Add throws, so I rewrite it to describe the new message.

For the skips I use `System.Diagnostics.Trace`. It is in the standard library and adds no dependency on whatever logging WELNORA.Common may or may not provide. I split the `row == null` case out of the combined condition so it can warn that no row has this Index, and that a row with a higher Index will therefore never be read. Then I warn when `Visible` equals "false" ignoring case but is not the exact text, because such a row is still loaded. The rule itself stays: only "false" hides a row, and the comment describing that stays true. These are warnings only. Loading continues exactly as before, and the set of entries in `Infos` does not change.

Two examples show the difference. Take three rows with Index 1, 2 and 5. Today the loop quietly loads 1 and 2, skips 3, and never reaches 5. With the new code the result is the same, but a warning says there is no row with Index=3 among 3 rows. Now take a row with Index 2 whose Speed1 is "abc". Today the inner exception reads "Input string was not in a correct format." With the new code the FormatException reads "DriverParamTable row Index=2: column 'Speed1' value 'abc' is not an integer." An empty cell gives value '' in the same way, because DBNull turns into an empty string.

Edge cases follow from this. A value too large for an int gives an OverflowException with the same context. A missing column still throws from `row[column]` inside the helper, before the try, so that error stays as it is. A test should pin down three things. The message contains the column and Index for a non-numeric cell. The exception type is still FormatException or OverflowException. A duplicate Fullname still raises ArgumentException, now naming the key. Because `Driver` is a static initialized once per process, these tests probably need a table fixture set up before first touch, or a separate process.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 using WELNORA.Common;
 
 namespace WELNORA.Models
@@ -21,6 +22,27 @@
         /// </summary>
         public static DriverManage Driver = new DriverManage();
 
+        /// <summary>
+        /// Converts one numeric column; on bad text rethrows the same exception type with the
+        /// Index, column name and offending text in the message.
+        /// </summary>
+        private static int ReadInt(DataRow row, string column, int index)
+        {
+            string text = row[column].ToString();
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("DriverParamTable row Index={0}: column '{1}' value '{2}' is not an integer.", index, column, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("DriverParamTable row Index={0}: column '{1}' value '{2}' is out of range for Int32.", index, column, text), ex);
+            }
+        }
+
         private DriverManage()
         {
             Infos = new Dictionary<string, DriverInfo>();
@@ -32,10 +54,18 @@
                 // index 5 is never read.
                 string filter = string.Format("Index='{0}'",i+1);
                 DataRow row = dt.Select(filter).FirstOrDefault();
+                if (row == null)
+                {
+                    Trace.TraceWarning("DriverParamTable: no row with Index={0} among {1} rows; a row with a higher Index will not be loaded.", i + 1, dt.Rows.Count);
+                    continue;
+                }
                 // Only the exact text "false" hides a row, so a value such as "False" is still
                 // loaded.
-                if (row == null || row["Visible"].ToString() == "false")
-                    continue;                
+                string visible = row["Visible"].ToString();
+                if (visible == "false")
+                    continue;
+                if (string.Equals(visible, "false", StringComparison.OrdinalIgnoreCase))
+                    Trace.TraceWarning("DriverParamTable: row Index={0} has Visible='{1}', which does not hide it; only 'false' does.", i + 1, visible);
                 DriverInfo driver = new DriverInfo()
                 {
                     Name = row["Name"].ToString(),  
@@ -43,23 +73,25 @@
                     CnName = row["CnName"].ToString(),
                     Fullname = row["Fullname"].ToString(),
                     SoftwareNo = row["SoftwareNo"].ToString(),                    
-                    Type = (DriverType)Convert.ToInt32(row["Type"].ToString()),
-                    DriverNo = Convert.ToInt32(row["DriverNo"].ToString()),
-                    DriverModel = Convert.ToInt32(row["DriverModel"].ToString()),
-                    VersionNo = Convert.ToInt32(row["VersionNo"].ToString()),
-                    BusVoltage = Convert.ToInt32(row["BusVoltage"].ToString()),
-                    Speed1 = Convert.ToInt32(row["Speed1"].ToString()),
-                    Speed2 = Convert.ToInt32(row["Speed2"].ToString()),
-                    InputPulse = Convert.ToInt32(row["InputPulse"].ToString()),
-                    OutputPulse = Convert.ToInt32(row["OutputPulse"].ToString()),
-                    PositionErr = Convert.ToInt32(row["PositionErr"].ToString()),
+                    Type = (DriverType)ReadInt(row, "Type", i + 1),
+                    DriverNo = ReadInt(row, "DriverNo", i + 1),
+                    DriverModel = ReadInt(row, "DriverModel", i + 1),
+                    VersionNo = ReadInt(row, "VersionNo", i + 1),
+                    BusVoltage = ReadInt(row, "BusVoltage", i + 1),
+                    Speed1 = ReadInt(row, "Speed1", i + 1),
+                    Speed2 = ReadInt(row, "Speed2", i + 1),
+                    InputPulse = ReadInt(row, "InputPulse", i + 1),
+                    OutputPulse = ReadInt(row, "OutputPulse", i + 1),
+                    PositionErr = ReadInt(row, "PositionErr", i + 1),
                     ParamPath = row["ParamPath"].ToString(),
                     PA_Visible = row["PA_Visible"].ToString(),
-                    MotorStatus = Convert.ToInt32(row["MotorStatus"].ToString()),
+                    MotorStatus = ReadInt(row, "MotorStatus", i + 1),
 
                 };
-                // Dictionary.Add throws on a repeated key, so Fullname must be unique among
-                // visible rows.
+                // A repeated key throws ArgumentException naming the Index and Fullname, so
+                // Fullname must be unique among visible rows.
+                if (Infos.ContainsKey(driver.Fullname))
+                    throw new ArgumentException(string.Format("DriverParamTable row Index={0}: Fullname '{1}' is already used by another visible row.", i + 1, driver.Fullname));
                 Infos.Add(driver.Fullname, driver);
             }      
         }
